A colour without a name does not survive as text. For such a colour `Name` gives its ARGB value as bare hexadecimal digits, but `FromName` does not read those digits back as channels. `ColorExpression` also drops the alpha of a translucent colour and writes the empty colour as opaque black.

`FromName` should accept what `Name` produces, including short forms with leading zeros missing, and also the usual `#RRGGBB` (opaque) and `#AARRGGBB` notations. `ColorExpression` should keep alpha and emptiness. Known names, unrecognised text that is not hexadecimal, and expressions for opaque colours must stay as they are.

`FromName` hands its argument straight to `Color.FromName` and wraps whatever comes back. That works for names the framework knows. For any other text, `Color.FromName` does not fail: it returns a colour that carries the text as its name and has zero in all four channels. The caller gets no sign that the text was not understood, and the channels it spelled out are gone.

This matters because `Name` produces exactly such text. For a colour built from channels, the framework's `Name` is the packed ARGB value in lower-case hexadecimal. A colour with alpha 255, red 16, green 32 and blue 48 has the name "ff102030". Passing "ff102030" to `FromName` today gives a colour whose alpha, red, green and blue are all 0, although its `Name` still reads "ff102030". `BaseDataType` passes a string value to `FromName`, so a user who types or pastes such text there probably ends up with a colour that looks accepted but holds no usable channels.

`ColorExpression` has the matching gap on the way out. Its last branch formats only `R`, `G` and `B`, and the three-argument `FromArgb` produces an opaque colour. A colour with alpha 128 and the same channels becomes `System.Drawing.Color.FromArgb(16, 32, 48)`, which no longer describes the same colour. The empty colour is neither a system colour nor a named one, so it falls into that branch too and comes out as `FromArgb(0, 0, 0)`, which is solid black. Both results are valid expressions with the wrong meaning.

For reading, I keep `Color.FromName` as the first step and look at the text myself only when the result is not a known colour. This order guarantees that every name the framework recognises gives the same `PColor` as today. It also means that null and empty strings never reach my parsing, because I return the framework's result for them, or let its exception through. `ColorTranslator.FromHtml` would be an alternative for the `#` notation, but it throws on text it cannot read and does not address the bare digits that `Name` writes. `FromName` is lenient today, and text that is neither a name nor hexadecimal should keep giving the same name-only colour.

The parsing itself can stay small because the struct already has a constructor that takes a packed `long`. The comment on `knownColorFlag` says that bit 32 lies above any packed ARGB value. If I accept at most eight digits, the largest value is 0xFFFFFFFF, so user text can never set that flag and be mistaken for a `KnownColor` number. The length check is therefore needed for correctness and not only for neatness: nine digits such as "100000000" would set the flag. I parse with `NumberStyles.AllowHexSpecifier` alone, so surrounding white space is not accepted, and with the invariant culture.

Bare digits and `#` digits need different rules. `Name` does not pad its output, so a colour with alpha 15 and the channels above is named "f102030", with only seven digits. Bare text of one to eight digits must therefore be read as a packed value whose missing leading digits are zero. With `#`, people expect the web convention for six digits, which mean red, green and blue with full alpha, while eight digits put alpha first, as in `#AARRGGBB`. Any other length after `#` is refused and falls back to today's result.

One consequence has to be stated in the documentation comment. Bare "102030" is read with alpha 0, because that is what `Name` writes for a fully transparent colour with those channels, while "#102030" is opaque. Treating bare six-digit text as opaque would be friendlier to someone typing, but it would break the return path from `Name`, which is the main purpose here. An unknown word made only of the letters a to f, such as "face", is now read as digits as well. None of the framework's colour names consists only of those letters, and known names are tried first in any case.

Zero deserves a check of its own. `Color.Empty` has the name "0", so `FromName("0")` should give a value for which `IsEmpty` is true. The `long` constructor should do that already, since the existing test expects `new PColor(PColor.Empty.ToLong())` to be empty and `Database` also treats a stored 0 as empty. The stored number format is not touched at all.

In `ColorExpression` I test `IsEmpty` first and return `System.Drawing.Color.Empty`. For unnamed colours I add the alpha argument only when `A` is below 255. Always writing four arguments would be simpler, but it would change the text for every opaque colour without any gain. With the new code, the alpha 128 example gives `FromArgb(128, 16, 32, 48)`, while the opaque one still gives `FromArgb(16, 32, 48)`.

Tests should pin down that "ff102030" and "#102030" both give `ToLong()` equal to 0xFF102030, that "f102030" gives alpha 15, and that "#80102030" gives alpha 128. They should check that "Red" still gives the known colour, that "#123", "100000000" and an invented word such as "Nonesuch" still give name-only colours, and that "0" is empty. For `ColorExpression`, one opaque, one translucent and one empty colour are enough to cover the three outcomes.

@@ -2,9 +2,12 @@
  * Wraps a System.Drawing Color so it can be stored as one long and rebuilt. Known colors are saved
  * as a flag bit plus their KnownColor number, and other colors as packed ARGB bytes, so named
  * system colors survive the round trip. Implicit conversions let it stand in for Color.
+ * FromName reads hexadecimal ARGB text as well as names, so colors without a name can be
+ * written as text and read back too.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Ixdevex.UI
 {
@@ -15,6 +18,10 @@
 		/// number rather than channel bytes.
 		/// </summary>
 		private const long knownColorFlag = 0x0100000000;
+		/// <summary>
+		/// The alpha byte of a fully opaque color, at its place in a packed ARGB value.
+		/// </summary>
+		private const long opaqueAlpha = 0xFF000000;
 		private Color systemColor;
 		public bool IsEmpty { get { return systemColor == Color.Empty; } }
 		private PColor(Color systemColor)
@@ -51,6 +58,26 @@
 				(long)systemColor.G << 8 |
 				(long)systemColor.B << 0;
 		}
+		/// <summary>
+		/// Reads hexadecimal color text into a packed ARGB value. At most eight digits are accepted,
+		/// so the result always stays below the known color flag.
+		/// </summary>
+		private static bool TryParsePacked(string text, out long packed)
+		{
+			bool isHtml = text.StartsWith("#", StringComparison.Ordinal);
+			string digits = isHtml ? text.Substring(1) : text;
+			if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+				return false;
+			// Name drops leading zeros, so bare digits may be shorter than eight.
+			if (!isHtml)
+				return digits.Length <= 8;
+			if (digits.Length == 6)
+			{
+				packed |= opaqueAlpha;
+				return true;
+			}
+			return digits.Length == 8;
+		}
 		public static readonly PColor Black = new PColor(Color.Black);
 		public static readonly PColor White = new PColor(Color.White);
 		public static readonly PColor Magenta = new PColor(Color.Magenta);
@@ -60,19 +87,37 @@
 		{
 			get
 			{
-				if (systemColor.IsSystemColor)
+				if (IsEmpty)
+					return "System.Drawing.Color.Empty";
+				else if (systemColor.IsSystemColor)
 					return "System.Drawing.SystemColors." + systemColor.Name;
 				else if (systemColor.IsNamedColor)
 					return "System.Drawing.Color." + systemColor.Name;
+				else if (systemColor.A < 255)
+					return String.Format("System.Drawing.Color.FromArgb({0}, {1}, {2}, {3})", systemColor.A, systemColor.R, systemColor.G, systemColor.B);
 				else
 					return String.Format("System.Drawing.Color.FromArgb({0}, {1}, {2})", systemColor.R, systemColor.G, systemColor.B);
 			}
 		}
+		/// <summary>
+		/// Accepts a color name, "#RRGGBB" (opaque), "#AARRGGBB", or the bare hexadecimal digits
+		/// that Name gives for a color without a name. Bare digits are a whole ARGB value, so
+		/// "102030" has alpha 0 while "#102030" is opaque.
+		/// </summary>
 		public static PColor FromName(string name)
 		{
-			return new PColor(Color.FromName(name));
+			Color named = Color.FromName(name);
+			if (named.IsKnownColor || String.IsNullOrEmpty(name))
+				return new PColor(named);
+			long packed;
+			if (TryParsePacked(name, out packed))
+				return new PColor(packed);
+			return new PColor(named);
 		}
 		public bool IsSystemColor { get { return systemColor.IsSystemColor; } }
+		/// <summary>
+		/// The color's name, or its ARGB value in hexadecimal if it has none. FromName reads both.
+		/// </summary>
 		public string Name { get { return systemColor.Name; } }
 
 		public KnownColor ToKnownColor()
